When a burning weapon hit comes from a source that has no facing, such as anything that is neither a hero nor an enemy, the fireballs shoot straight up at a far higher speed than a sideways toss ever gives them. They should fly off the target on the side away from the source, with the same speeds as a normal toss. If the source is exactly level with the target horizontally, going straight up is fine, but only with the usual lift. Tosses from attackers that do have a facing must stay as they are.

The toss starts from an integer `direction` that is 0 until a brain on the source supplies something else. The comment above it says so plainly: a HeroBrain's controller or an EnemyBrain gives the value, and any other source leaves it at 0. So 0 really means "nobody told us", but the code that follows reads it as "toss upwards".

That reading causes the second problem. `flyDir` begins as `Vector3.up`, is replaced by right or left only for a non-zero direction, and is then multiplied by `fireBallSpeed`. In the loop, every fireball gets an additional lift of half to full `fireBallSpeed` on y. For a sideways toss y was 0, so the lift is all there is. For the upward case y already holds the full speed, and the lift is counted on top of it.

With the default speed of 15 and a direction of 1, `flyDir` is (15, 0, 0), and a fireball leaves with x between 11.25 and 18.75 and y between 7.5 and 15. With a direction of 0, `flyDir` is (0, 15, 0), x stays 0 because scaling 0 changes nothing, and y lands between 22.5 and 30. The slowest upward toss is therefore half as fast again as the fastest normal lift. If `Toss` launches an ordinary ballistic body, which is probable, the height gained grows with the square of that, so these fireballs most likely sail well out of the fight.

The first half of the fix is to find a better answer when no facing is known. Both the source and the target have a transform, and left and right in this code already mean the world x axis, since the toss uses `Vector3.right`. Comparing the two x positions tells me which side of the source the target stands on, and throwing the fireballs to that side matches what a facing attacker normally does: the fire carries on past the victim.

Take a source at x = 4 and a target at x = 6, with no brain on the source. Today that gives x of 0 and y of 22.5 to 30. With the position fallback the direction becomes 1, so x is 11.25 to 18.75 and y is 7.5 to 15, exactly the ranges of a right-facing toss. Swap the two positions and x is the same range negated.

The second half is the case where the positions give no side either, for example a source directly under the target. I use `Mathf.Approximately` on the two x values and keep 0 there, because picking right arbitrarily would look odd. `Mathf.Sign` would do precisely that, as it returns 1 for zero. Straight up is a sensible result for this case as long as the speed is right, so y has to be the ordinary lift of 7.5 to 15 with x at 0.

To make the double count impossible I build the velocity from its two components instead of scaling a unit vector and adding to it. The lift is always `fireBallSpeed` times a random 0.5 to 1, and the sideways part exists only when there is a direction. I considered keeping `flyDir` and merely starting it at `Vector3.zero`, which would give the right numbers, but then a variable called a fly direction would be zero in the very case where the fireball flies up. A small method that returns the toss velocity says what it means.

I want the fallback to run after the brain lookup and only when the direction is still 0, so a known facing always wins, even when an attacker hits something behind it. One consequence is that a hero or enemy whose brain reports 0 also gets the position-based side. That seems right, since the symptom would be identical for them. For non-zero facings the ranges are unchanged, and the lift is still drawn before the sideways factor, so the random sequence for those tosses holds too. Only the straight-up case draws one number fewer per fireball.

Three comments would become false and have to move with the behaviour. The summary at the top speaks only of the attacker's facing direction, the note above `direction` promises a straight-up toss for any other source, and the worked example quotes 22.5 to 30. I correct the first two where they stand and put the right ranges beside the velocity method.

A test should pin the velocity passed to `Toss` in four situations: a facing attacker in each direction, a source without a brain to the left and to the right of the target, one exactly level on x, and a facing attacker whose target is behind it. Because of the random factors the assertions need to be on ranges and on the sign of x. The level case matters most, as y must never exceed `fireBallSpeed` there.

@@ -1,7 +1,9 @@
 /*
  * On an unblocked hit, applies fire damage over time to a living target and attaches a timed flame
  * effect that follows it. It also tosses fireballs from the target in the attacker's facing
- * direction. The flame's lifetime and the burn duration both come from tickTime times damageTicks,
+ * direction, or away from the attacker when it has no facing, or straight up when the two are
+ * level on x as well.
+ * The flame's lifetime and the burn duration both come from tickTime times damageTicks,
  * so they end together. Damage and fireballs skip dead targets, while the burning sound and the
  * flame are spawned either way. OnProc returns true in every case.
  */
@@ -86,7 +88,7 @@
             if (!vitals.IsDead && spawnFireBallCount > 0)
             {
                 // Direction comes from a HeroBrain's controller or an EnemyBrain; any other source
-                // leaves it 0, which tosses the fireballs straight up.
+                // leaves it 0, and the positions of source and target decide instead.
                 int direction = 0;
                 var hero = (source.GetComponent<HeroBrain>());
                 if (hero != null)
@@ -102,24 +104,18 @@
                     }
                 }
 
-                Vector3 flyDir = Vector3.up;
-                if (direction > 0)
-                    flyDir = Vector3.right;
-                else if (direction < 0)
-                    flyDir = -Vector3.right;
-                // With speed 15 and direction > 0, flyDir is (15,0,0), and each fireball then gets
-                // y in 7.5..15 and x in 11.25..18.75; with direction 0, flyDir is (0,15,0), so y
-                // lands in 22.5..30 and x stays 0.
-                flyDir *= fireBallSpeed;
+                // no facing known, so carry on past the target, away from the source
+                if (direction == 0)
+                {
+                    direction = GetDirectionAwayFromSource(source.transform, target.transform);
+                }
 
                 for (int i = 0; i < spawnFireBallCount; ++i)
                 {
                     GameObject shruiken = (GameObject) GameObject.Instantiate(fireBallPrefab);
                     // Fireballs spawn at the same anchor point as the flame effect.
                     shruiken.transform.position = animTransform.position + localOffset;
-                    var toss = flyDir;
-                    toss.y += fireBallSpeed * UnityEngine.Random.Range(0.5f, 1f);
-                    toss.x *= UnityEngine.Random.Range(0.75f, 1.25f);
+                    Vector3 toss = GetTossVelocity(direction);
                     Projectile projectile = shruiken.GetComponent<Projectile>();
                     projectile.Toss(toss);
                 }
@@ -128,4 +124,32 @@
 
         return true;
     }
+
+    // Side of the source the target stands on along x: 1 for right, -1 for left, 0 when they are
+    // level and there is no side to pick.
+    private static int GetDirectionAwayFromSource (Transform source, Transform target)
+    {
+        float sourceX = source.position.x;
+        float targetX = target.position.x;
+        if (Mathf.Approximately(sourceX, targetX))
+        {
+            return 0;
+        }
+        return targetX > sourceX ? 1 : -1;
+    }
+
+    // Every fireball gets the same lift; the sideways part is only there when a direction is known.
+    // With speed 15, y lands in 7.5..15 and x in 11.25..18.75 for direction > 0, in the negated
+    // range for direction < 0, and stays 0 for direction 0.
+    private Vector3 GetTossVelocity (int direction)
+    {
+        Vector3 velocity = Vector3.zero;
+        velocity.y = fireBallSpeed * UnityEngine.Random.Range(0.5f, 1f);
+        if (direction != 0)
+        {
+            float side = direction > 0 ? 1f : -1f;
+            velocity.x = side * fireBallSpeed * UnityEngine.Random.Range(0.75f, 1.25f);
+        }
+        return velocity;
+    }
 }
